When the interface runs in a language other than English, the data-volume chart still shows English words next to the values: the tooltip always says "Megabytes", and both the tooltip and the y-axis labels say "Invalid value" for readings at or above the threshold. These texts should follow the user's language like any other text. Number format, threshold and English output should stay as they are.

Both the axis labels and the tooltip hand ApexCharts a JavaScript function as text. Each function compares the value with NOT_VALID_THRESHOLD_DATA_VOLUME_VALUE and returns either the number with two decimals or a fixed message. The words sit inside the C# string constants, so nothing ever translates them; the comment above the tooltip formatter even says that its suffix does not go through the localizer. The browser cannot repair this later, because by then the words are just literals in the script.

The localizer has to be consulted in C#, while the script text is being built. The unit can use the "Megabytes" key, which probably already serves the axis title, so tooltip and axis would then agree. "Invalid value" becomes a key of its own. I still have to check whether the resource files hold an entry for it; where they don't, the localizer returns the key itself, so the user sees the same English words as today and nothing breaks.

Pasting a translation between single quotes brings a new risk. A text such as "Donnée d'origine invalide" would end the JavaScript literal at its apostrophe and make the whole function a syntax error. So each localized text goes through HttpUtility.JavaScriptStringEncode, which turns the apostrophe into \u0027 and also handles backslashes and line breaks. I prefer that to serializing to a JSON string, because the formatter keeps its single-quoted literals and no double quotes enter a script that is passed on as text. The cost is one import of System.Web.

The two functions differ only in the suffix, and both now need the same lookup and escaping, so I build them in one private method that takes the suffix. Repeating the escaping in both hooks would make it easy to forget in one of them. The axis passes an empty suffix; toFixed already returns a string, so appending nothing leaves the label unchanged. The comparison stays strict, and the threshold is still formatted by plain interpolation.

Take 7.5, assuming it lies below the threshold, with French translations "Mégaoctets" and "Valeur invalide". Today the tooltip gives "7.50 Megabytes"; afterwards it gives "7.50 Mégaoctets", while the axis label is "7.50" both before and after. A value equal to the threshold gives "Invalid value" in both places today and "Valeur invalide" afterwards. In English both cases read exactly as now. The decimal point stays a point in every language, since toFixed produces it and that is a separate question. CellularElementChartComponent only opens this component by its type, so it needs no change. A test should pin the English strings, a translated unit and message in both formatters, the boundary value, and a translation with an apostrophe that still yields a script that parses.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace Allanor.WaveManager.Client.Components.ChartComponents;
 
@@ -96,14 +97,10 @@
 
     protected override YAxisLabels GetTraceYAxisLabels()
     {
-        // JavaScript source passed to ApexCharts as text, with N_V_T_DV_VALUE as a placeholder for
-        // the threshold. The test is strict, so a value equal to the threshold already shows
-        // 'Invalid value'. Below it, 7.5 shows as '7.50'.
-        string formatter = @"function (value) { return value < N_V_T_DV_VALUE ?  Number(value).toFixed(2) : 'Invalid value';}";
-
         return new YAxisLabels()
         {
-            Formatter = formatter.Replace("N_V_T_DV_VALUE", $"{TraceConstants.NOT_VALID_THRESHOLD_DATA_VOLUME_VALUE}"),
+            // The axis labels carry no unit.
+            Formatter = BuildValueFormatter(string.Empty),
             OffsetX = 1,
             
             Style = new AxisLabelStyle()
@@ -117,11 +114,22 @@
 
     protected override string GetTraceTooltipFormatter()
     {
-        // Uses the same test as the axis labels, but valid values get a ' Megabytes' suffix, which
-        // does not go through the localizer.
-        string formatter = @"function (value) { return value < N_V_T_DV_VALUE ?  Number(value).toFixed(2) + ' Megabytes' : 'Invalid value';}";
+        // Uses the same test as the axis labels, but valid values get the localized unit as suffix.
+        return BuildValueFormatter(" " + _localize["Megabytes"].Value);
+    }
 
-        return formatter.Replace("N_V_T_DV_VALUE", $"{TraceConstants.NOT_VALID_THRESHOLD_DATA_VOLUME_VALUE}");
+    /// <summary>
+    /// Builds the JavaScript source passed to ApexCharts as text. The test is strict, so a value
+    /// equal to the threshold already shows the localized 'Invalid value'. Below it, 7.5 shows as
+    /// '7.50' followed by the suffix.
+    /// </summary>
+    private string BuildValueFormatter(string validValueSuffix)
+    {
+        // Translations may contain apostrophes, which would end the JavaScript literals early.
+        string suffix = HttpUtility.JavaScriptStringEncode(validValueSuffix);
+        string invalidText = HttpUtility.JavaScriptStringEncode(_localize["Invalid value"].Value);
+
+        return $"function (value) {{ return value < {TraceConstants.NOT_VALID_THRESHOLD_DATA_VOLUME_VALUE} ? Number(value).toFixed(2) + '{suffix}' : '{invalidText}';}}";
     }
 
     /// <summary>
